FillHoles caps every naked loop it finds, so it cannot be used on a mesh that is meant to stay open. On a surface-like mesh with a small hole, the intended outer border is capped as well: a large fan of triangles is spread across the whole piece. Users need a way to say how large a hole may be and still be filled, so that bigger loops are left alone. They should also get a short notice of how many loops were skipped. By default, existing definitions must keep capping every hole as they do now.

Today FillMeshHoles takes the naked-edge polylines of the mesh and sorts each one by its segment count. A loop with at most four segments goes to triangleHoles and is meshed directly with CreateFromClosedPolyline. Every other loop goes to otherpolys and is filled by the fan path, which joins matching boundary edges to the loop's center. Nothing in that sorting ever rejects a loop. Any naked loop, whatever its size, ends up in one of the two lists and gets capped. The component has a single mesh input, so the user has no way to change that.

That is a real gap for open meshes. Take a flat 10 by 10 quad grid with a 2 by 2 block of faces removed from the middle. GetNakedEdges gives two loops: the hole, with 8 segments, and the outer border, with 40 segments. Both have more than four segments, so both land in otherpolys. The inner hole gets its eight-triangle fan, which is what the user wants. The outer border also gets a fan of 40 triangles from its center point, laid right over the grid. The result is a mesh folded back over itself instead of a plate with its hole closed.

What I want is an optional limit on hole size, measured the same way the method already measures loops: by SegmentCount. Loops with more segments than the limit are left open. The fallback value has to keep today's behaviour, so 0, or any value at or below 0, means no limit. With the limit set to 8 on the grid above, the 8-segment hole is filled and the 40-segment border is skipped. With the limit left at 0, both loops are filled as they are now.

I considered other knobs the code hints at, such as the hard-coded four-segment split between direct capping and fanning, or the 0.01 matching tolerance. Neither one addresses the problem. Changing the split only chooses how a loop is capped, not whether it is capped, and the tolerance has nothing to do with which loops count as holes. A segment limit is also something users can read directly off their geometry, since a loop's vertex and segment counts are easy to check.

The cleanest place to apply the limit is the classification loop. If maxSegments is positive and pl.SegmentCount is larger, I count the loop as skipped and continue, so it joins neither triangleHoles nor otherpolys. That one check covers both fill paths. For the direct path, a skipped short loop never reaches CreateFromClosedPolyline. For the fan path, the matching against otherpolys[j] only ever sees loops that were kept, so edges of a skipped loop find no loop within 0.01 and get no triangle. I update the comment next to that distance test so it names both cases: edges of short loops and edges of loops left open.

FillMeshHoles is public static, and code elsewhere may call it with just a mesh. So the existing one-argument signature stays and forwards to a new overload with maxSegments set to 0, discarding the skipped count. That keeps it exactly as it is today. The new overload takes the limit and gives back the number of skipped loops through an out parameter. That way the component can report it without a second walk over the naked edges. The method still edits and returns the mesh it receives, and the weld and UnifyNormals steps after capping are untouched.

On the component side, I register a second input, an integer with default 0, after the mesh input. Adding it at the end with a default means definitions that already use the component still solve the way they did, and the GUID stays the same. SolveInstance reads the value, runs the unchanged checkManifold guard and calls the new overload. It adds a Remark, not a Warning, when anything was skipped. Leaving a loop open is what the user asked for, so it should not be shown as a problem, but a short note helps when the limit was set too low by mistake. For the grid with the limit at 8, the message reads "1 hole(s) with more than 8 segments were left open."

I also correct the descriptions that are now incomplete. The header comment at the top of the file says FillHoles caps naked-edge loops with no qualification, and the class summary says holes are capped without any condition. Both get a phrase about the optional limit. The comment above the final SetData in SolveInstance gains a sentence about skipped loops being counted.

On edge cases: a closed mesh still gives an empty array from the null-coalesced GetNakedEdges, so the loop never runs, skipped stays 0 and no remark appears. A negative input behaves like 0, which I say in the parameter description so nobody reads it as skip everything. A limit below 4 can reject small loops too. A limit of 3 keeps triangular holes and leaves quad holes open, and that follows directly from the same comparison. If every loop is skipped, both caps lists stay empty and the method goes on to weld and unify the mesh without adding caps, the same as it does today for a closed mesh.

One subtle case is two loops that pass within 0.01 of each other, for instance at a pinched boundary vertex. An edge of a skipped loop could then also lie within tolerance of a kept long loop and pick up a fan triangle toward that loop's center. That coupling already exists today between any two nearby long loops, and the limit does not make it worse. I leave it alone rather than widen this change.

A test should pin down three things. First, with the default input, output must match the current result on a mesh that has both a short and a long hole, including the outer border of an open grid. Second, on the holed grid with the limit at 8, the result must keep exactly one naked loop of 40 segments, and the remark must report 1. Third, calling the one-argument FillMeshHoles must give the same mesh as the new overload called with 0, so external callers see no difference. A closed-mesh case with a positive limit is also worth keeping, to confirm that no remark appears there.

@@ -2,7 +2,8 @@
  * Three Grasshopper mesh-repair components share MeshChecker.checkManifold, and FillHoles and
  * DualWithBoundary stop with an error when it returns more than 1. FillHoles caps naked-edge
  * loops: loops of up to four segments are meshed directly, and longer ones get a fan of triangles
- * from each matching boundary edge to the loop's center. The caps are appended to the input mesh,
+ * from each matching boundary edge to the loop's center. An optional segment limit leaves loops
+ * longer than it open and reports how many were skipped. The caps are appended to the input mesh,
  * which is then welded and normal-unified. MeshChecker welds its input at 0.01 and then reports
  * naked edges, non-manifold edge indices and flipped normals as text, lines and integers.
  * DualWithBoundary turns each interior vertex into a closed polyline through the centers of its
@@ -28,7 +29,8 @@
 namespace Ameba
 {
     /// <summary>
-    /// Takes one mesh and outputs it with its holes capped by FillMeshHoles.
+    /// Takes one mesh and outputs it with its holes capped by FillMeshHoles. An optional segment
+    /// limit keeps larger loops, such as the outer border of an open mesh, from being capped.
     /// </summary>
     public class FillHoles : Ameba_Component
     {
@@ -41,6 +43,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
+            // The default of 0 keeps capping every naked loop; a positive value leaves longer
+            // loops, such as the intended outer edge of an open mesh, untouched.
+            pManager.AddIntegerParameter("Max Segments", "N", "Holes whose boundary has more segments than this are left open. 0 or less fills every hole.", GH_ParamAccess.item, 0);
         }
         /// <summary>
         /// 此函数用于创建该电池在理电器上输出口的数量，类型和访问方式
@@ -56,6 +61,9 @@
             Mesh mesh = new Mesh();
 
             DA.GetData(0, ref mesh);
+
+            int maxSegments = 0;
+            DA.GetData(1, ref maxSegments);
 
             //非流形或者有问题边直接输出
             if (MeshChecker.checkManifold(mesh) > 1)
@@ -65,8 +73,16 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Text: "This mesh has non-Manifold edges.");
                 return;
             }
-            // FillMeshHoles edits and returns the same mesh object it receives.
-            DA.SetData(0, FillMeshHoles(mesh));
+            // FillMeshHoles edits and returns the same mesh object it receives. Loops longer than
+            // maxSegments are left open and counted, so the user can tell they were skipped on
+            // purpose.
+            int skipped;
+            Mesh filled = FillMeshHoles(mesh, maxSegments, out skipped);
+            if (skipped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Text: skipped + " hole(s) with more than " + maxSegments + " segments were left open.");
+            }
+            DA.SetData(0, filled);
         }
 
         /// <summary>
@@ -100,13 +116,23 @@
             get { return GH_Exposure.tertiary; }
         }
         /// <summary>
+        /// Caps every hole of m, whatever its size.
+        /// </summary>
+        public static Mesh FillMeshHoles(Mesh m)
+        {
+            int skipped;
+            return FillMeshHoles(m, 0, out skipped);
+        }
+        /// <summary>
         /// 自定义的方法
         /// </summary>
         /// <param name="m"></param>
+        /// <param name="maxSegments">Loops with more segments than this stay open; 0 or less caps every loop.</param>
+        /// <param name="skipped">Number of naked loops left open because of maxSegments.</param>
         /// <returns></returns>
-        public static Mesh FillMeshHoles(Mesh m)
-        {
-
+        public static Mesh FillMeshHoles(Mesh m, int maxSegments, out int skipped)
+        {
+            skipped = 0;
             // GetNakedEdges returns null on a closed mesh; the empty array lets the method fall
             // through to welding and unifying the mesh without adding caps.
             Polyline[] nakededges = m.GetNakedEdges() ?? new Polyline[0];
@@ -116,6 +142,13 @@
 
             foreach (Polyline pl in nakededges)
             {
+                // A positive maxSegments leaves larger loops open. They join neither list, so no
+                // cap is built for them and their edges find no loop to fan towards below.
+                if (maxSegments > 0 && pl.SegmentCount > maxSegments)
+                {
+                    skipped++;
+                    continue;
+                }
                 // In a closed loop the segment count equals the vertex count, so triangle and quad
                 // holes (3 or 4 segments) are capped directly, while a loop of, say, 6 segments
                 // goes to the fan-filling path.
@@ -176,7 +209,8 @@
                         RhinoSupport.Add(triangle.Vertices, ptB);
 
                         // An edge gets a triangle only if both of its ends lie within 0.01 of loop
-                        // j, so edges of short loops, which are already capped, add nothing here.
+                        // j, so edges of short loops, which are already capped, and of loops left
+                        // open by maxSegments add nothing here.
                         // Example: a hexagonal hole gives six matching edges and six triangles
                         // that meet at its center.
                         for (int j = 0; j < otherpolys.Count; j++)
